A server's display label is worked out once, when its ServerInfo is constructed. The server check sets IsReadOnly afterwards, so a server found to be read-only at that point keeps showing its bare URL, and the user gets no hint before choosing it.

DisplayURL should stay in step with URL and with the hosted, data pipelines and read-only flags whenever one of them changes, using the same wording and precedence as today. Bound views should be told when the label or any of those four values changes. A label that a caller assigns to DisplayURL itself must still be kept.

DisplayURL is chosen by an if/else chain in the ServerInfo constructor. The chain looks at IsHosted, then IsDataPipelinesServer, then IsReadOnly, and formats the URL with the matching resource string, or uses the URL alone. Nothing evaluates that chain again. IsHosted, IsReadOnly, IsDataPipelinesServer, URL and DisplayURL are all plain auto-properties with public setters, so assigning one of the inputs later has no effect on the label.

That matters because the inputs really do change after construction. SharingUtilities assigns serverInfo.IsReadOnly along with the accessibility, version and geoprocessing values when it checks a server. So the read-only state is probably often unknown at construction and only becomes accurate later. By then the label is fixed, and ReadOnlyFormat is applied only to servers whose constructor argument was already true.

Take a server with the URL text "serverA" and all three flags false. The constructor gives it the label "serverA". If the check then sets IsReadOnly to true, DisplayURL is still "serverA" under the present code, although the flag says otherwise. With the new setters, the same assignment rebuilds the label, and DisplayURL becomes ReadOnlyFormat applied to "serverA". That is exactly the text the constructor would have produced if it had received true in the first place.

One option is to have the checking code assign DisplayURL itself after it sets the flag. That would copy the precedence rule and the resource strings into a second place, and every other writer of a flag would have to remember to do the same. ServerInfo already owns the rule, so I move the chain into a private RefreshDisplayURL method and call it from the setters of the four values the label depends on. The order of the tests and the three format strings stay as they are.

Another option is a DisplayURL getter that computes the label on every read. It could never be stale, but a bound view would still need a notification to read it again, and I would have to raise that separately. Storing the label and writing it through SetProperty reuses the pattern Folders already follows in this class. It also means a DisplayURL notification should go out only when the label text differs, since SetProperty compares the old and new values. A hosted server that turns out to be read-only is an example: the hosting test still comes first, so its label stays the same and there is nothing for a view to redraw.

DisplayURL has a public setter, and I do not want to break a caller that uses it. Today an assigned label survives any later change to the flags. If the refresh overwrote it, a label such as "Main" would disappear as soon as IsReadOnly was set. The setter therefore records that the label is the caller's own, and RefreshDisplayURL returns early from then on. For this reason the refresh writes to the backing field and not through the public setter, because otherwise the first automatic label would count as a custom one and block all later updates.

The constructor can keep assigning the properties as it does now. Each of the four relevant assignments refreshes the label, and IsDataPipelinesServer is the last of them, so the label is final at that point and the chain can leave the constructor. Along the way a hosted server is briefly formatted with a null URL. string.Format treats that as empty text, and nobody can be subscribed to the object yet, so the intermediate value is harmless. Assigning the backing fields directly and refreshing once would save a few string operations, but it would make the constructor less uniform for no visible gain.

Callers will notice the new notifications. IsHosted, IsReadOnly, IsDataPipelinesServer and URL now raise one when they change, and DisplayURL raises its own when the label changes. The flag's notification comes before the label is rebuilt, so a handler for IsReadOnly that reads DisplayURL at once still sees the old text, and the DisplayURL notification follows directly. If the server check runs on a background thread, these events are raised there. WPF marshals changes to scalar properties for its bindings, but a handler written by hand would need to be looked at.

FederatedServerInfo returns ServerInfo.DisplayURL, so it hands out the current label the next time it is read. Whether it also passes the change on to a view that is bound to the wrapper still has to be checked. The header comment says that only Folders raises change notification and that the constructor picks the label, and neither would be true any more, so it has to change as well.

A test should construct a server with no flags, set IsReadOnly to true, and expect both the read-only label and a DisplayURL notification. Setting the flag back to false should restore the bare URL. Changing URL on a hosted server should give the hosting label with the new URL, and making that server read-only should leave the label as it is. Finally, a label assigned through DisplayURL should survive a later change to a flag or to URL.

@@ -1,8 +1,10 @@
 /*
  * Holds what the sharing UI knows about one server: its role flags, URLs, server types, role,
  * version and folder list. The constructor copies the arguments and derives the pipelines flag
- * from the raw server JSON text. It picks a display label from the flags and marks the folders as
- * loaded only when a folder list was supplied. Only Folders raises change notification; the other
+ * from the raw server JSON text. It marks the folders as loaded only when a folder list was
+ * supplied. The display label follows the URL and the hosted, pipelines and read-only flags until
+ * a caller assigns its own label. Folders, URL, DisplayURL and those three flags raise change
+ * notification; the other
  * properties are plain auto-properties. A lock object is exposed for callers to synchronize on.
  */
 using System;
@@ -15,10 +17,16 @@
     internal class ServerInfo: ViewModelBase
     {
         private ObservableCollection<FolderItem> _folders;
+        private bool _isHosted;
+        private bool _isReadOnly;
+        private bool _isDataPipelinesServer;
+        private string _url;
+        private string _displayURL;
+        private bool _hasCustomDisplayURL;
         public int Index { get; set; }
-        public bool IsHosted { get; set; }
+        public bool IsHosted { get { return _isHosted; } set { SetProperty(ref _isHosted, value, () => IsHosted); RefreshDisplayURL(); } }
         public bool IsFederated { get; set; }
-        public bool IsReadOnly { get; set; }
+        public bool IsReadOnly { get { return _isReadOnly; } set { SetProperty(ref _isReadOnly, value, () => IsReadOnly); RefreshDisplayURL(); } }
         public bool IsAdminGroup { get; set; }
         public bool IsAllowGPService { get; set; }
         public bool IsKnowledgeServer { get; set; }
@@ -26,10 +34,13 @@
         public bool IsServerChecked { get; set; }
         public bool IsServerAccessible { get; set; }
         public bool IsEndeavour { get; set; }
-        public bool IsDataPipelinesServer { get; set; }
+        public bool IsDataPipelinesServer { get { return _isDataPipelinesServer; } set { SetProperty(ref _isDataPipelinesServer, value, () => IsDataPipelinesServer); RefreshDisplayURL(); } }
         public string AdminURL { get; set; }
-        public string URL { get; set; }
-        public string DisplayURL { get; set; }
+        public string URL { get { return _url; } set { SetProperty(ref _url, value, () => URL); RefreshDisplayURL(); } }
+        /// <summary>
+        /// Follows URL and the flags until a caller assigns a label, which is then kept.
+        /// </summary>
+        public string DisplayURL { get { return _displayURL; } set { _hasCustomDisplayURL = true; SetProperty(ref _displayURL, value, () => DisplayURL); } }
         public string ServerTypes { get; set; }
         public string ServerRole { get; set; }
         public double ServerVersion { get; set; }
@@ -60,24 +71,7 @@
             // A plain substring test on the JSON text; with the default empty string, the flag is
             // false.
             this.IsDataPipelinesServer = serverJSON.Contains("ARCGIS_DATA_PIPELINES_SERVER");
-            // The first matching flag wins. A hosted server that is also read-only shows only the
-            // hosting label, and a server with none of these flags shows its URL unchanged.
-            if (IsHosted)
-            {
-                this.DisplayURL = string.Format(Properties.Resources.HostingServerFormat, this.URL);
-            }
-            else if (IsDataPipelinesServer)
-            {
-                this.DisplayURL = string.Format(Properties.Resources.PipelinesServerFormat, this.URL);
-            }
-            else if (IsReadOnly)
-            {
-                this.DisplayURL = string.Format(Properties.Resources.ReadOnlyFormat, this.URL);
-            }
-            else
-            {
-                this.DisplayURL = this.URL;
-            }
+            // The setters of the flags and URL refresh DisplayURL, so the label is final here.
 
             // A null list leaves IsFolderLoaded false and substitutes an empty collection, so
             // Folders is not null after construction.
@@ -86,5 +80,35 @@
             this.IsServerAccessible = true;
         }
 
+        /// <summary>
+        /// Rebuilds the label from URL and the flags, unless a caller has assigned its own.
+        /// </summary>
+        private void RefreshDisplayURL()
+        {
+            if (_hasCustomDisplayURL)
+            {
+                return;
+            }
+
+            // The first matching flag wins. A hosted server that is also read-only shows only the
+            // hosting label, and a server with none of these flags shows its URL unchanged.
+            string label = this.URL;
+            if (IsHosted)
+            {
+                label = string.Format(Properties.Resources.HostingServerFormat, this.URL);
+            }
+            else if (IsDataPipelinesServer)
+            {
+                label = string.Format(Properties.Resources.PipelinesServerFormat, this.URL);
+            }
+            else if (IsReadOnly)
+            {
+                label = string.Format(Properties.Resources.ReadOnlyFormat, this.URL);
+            }
+
+            // Written to the field, because the public setter marks the label as the caller's own.
+            SetProperty(ref _displayURL, label, () => DisplayURL);
+        }
+
     }
 }
